When a DFS path has several storage targets, `ResolveDfsPath` always builds the UNC path on the first one in the list. It does so even if Windows reports that target as offline, or is itself working with another one. The agent can then be sent to a server that is down while a healthy replica exists.

Resolution should prefer the target that the DFS client currently has active, and otherwise the first target that is not offline. If every target is offline, the result should stay the first one, as today. Paths with a single target must resolve exactly as before.

`ResolveDfsPath` asks the DFS client for level-3 information, which carries an array of storage targets. The present code calls `Marshal.PtrToStructure<DfsStorageInfo>(info.Storages)` once, so it reads only the element at the start of that array. Every other target is ignored, and the comment below that call says so openly: only the first storage target is used.

The information needed for a better choice is already in the buffer. `DfsStorageInfo` declares a `State` field next to `ServerName` and `ShareName`, but the path is built from the two names alone. In the Windows API this state is a set of bits: 1 means offline, 2 means online and 4 marks the active target. A replicated folder is the case where this matters, because there the position in the list does not tell whether a server can be reached.

Take `\\corp\dfs\app\in` with an `EntryPath` of `\corp\dfs\app` and two targets. `\\server1\share` has state 1 and `\\server2\share` has state 6, that is, online and active. The present lines read `server1` and return `\\server1\share\in`, a path on the offline server. The new lines skip `server1`, see the active bit on `server2` and return `\\server2\share\in`. If both targets have state 2 instead, neither is active, and both the old and the new lines return `\\server1\share\in`.

I put the choice in a private `SelectStorage` method that walks the array in order. It passes over any target with the offline bit, returns at once when it meets an active one, and remembers the first remaining target as the fallback. Testing the offline bit first is deliberate: should a target ever carry both bits, a usable one is the better answer. A state with none of the known bits counts as available, so an unexpected value does not rule a target out.

The other obvious way is to probe each server, for instance by checking whether the directory exists, and to take the first that answers. I decide against it because a dead server can hold such a check up for a long time, and because the DFS client already keeps this knowledge. Following its active target also means that the agent goes where Windows itself goes for the same DFS path. The price is that the state is only as fresh as the client's own view, so a server that has just failed may still be chosen.

When all targets are offline I keep the first one instead of throwing. The client's view may be out of date, and today's callers get a path in this situation. If the server really is down, opening that path fails with an error of its own. The existing exception for a path without any storage target stays ahead of the selection, so `SelectStorage` can rely on there being an element at index 0 when it falls back.

Reading beyond the first element needs the right stride. `ReadStorage` multiplies the index by `Marshal.SizeOf<DfsStorageInfo>()`, which includes the padding after the 32-bit state in a 64-bit process; a hand-written size would be wrong on one of the two architectures. I also give `State` an enum type with `uint` as its underlying type. The field keeps its size and position, so the sequential layout still matches the native structure, and the bit tests become readable. The names are copied into managed strings while the buffer is still valid, because the selection runs inside the `try` whose `finally` frees it.

The signature of `ResolveDfsPath` does not change. The program registers `DfsService` as a singleton for `IDfsService`, and that keeps working, since the new methods are static and hold no state. What a caller can notice is that a path with several targets may now resolve to a different server. The answer may also change between two calls when the client switches its active target. Code that stores a resolved path for long probably should resolve it again, and that still has to be checked.

Several comments speak of the first storage target and would become false, so the header, the class summary, the method's example and the comment beside the selection have to follow the new rule. The way the rest of the path is cut off is not involved. The example in that comment counts 14 characters for an `EntryPath` that has 13, but the rest is `in` either way, so I leave that wording alone.

Tests should pin down the order of preference: an offline first target followed by an active one, two online targets with neither active, an active target behind an online one, and a list in which everything is offline. A single target should give its own server whatever its state is. Since the array comes from a native call, these cases need either a test namespace on Windows or a hand-built unmanaged array passed to the selection. The second needs access to private members, so I would begin with the namespace.

@@ -1,7 +1,8 @@
 /*
  * Asks the Windows DFS client in Netapi32 about a path. ResolveDfsPath reads level-3 info to build
- * a UNC path on the first storage target. IsDfsPath uses a level-1 query as a yes/no test. Each
- * successful query returns a buffer that is released with NetApiBufferFree once it has been read.
+ * a UNC path on one storage target, preferring the active one and avoiding those that are offline.
+ * IsDfsPath uses a level-1 query as a yes/no test. Each successful query returns a buffer that is
+ * released with NetApiBufferFree once it has been read.
  */
 using System.Runtime.InteropServices;
 
@@ -10,8 +11,8 @@
 namespace Gallerel.Agent.FileFolder.Services;
 
 /// <summary>
-/// Resolves a DFS path to the UNC path of its first storage target through the Windows DFS client
-/// (Netapi32); elsewhere the call fails.
+/// Resolves a DFS path to the UNC path of its active storage target, or of another usable one,
+/// through the Windows DFS client (Netapi32); elsewhere the call fails.
 /// </summary>
 public sealed class DfsService : IDfsService
 {
@@ -32,9 +33,21 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct DfsStorageInfo
     {
-        public uint State;
+        public DfsStorageState State;
         public string ServerName;
         public string ShareName;
+    }
+
+    /// <summary>
+    /// Native state bits of a storage target. The underlying type has to stay uint, because
+    /// DfsStorageInfo is read by position.
+    /// </summary>
+    [Flags]
+    private enum DfsStorageState : uint
+    {
+        Offline = 1,
+        Online = 2,
+        Active = 4,
     }
 
     [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
@@ -44,7 +57,8 @@
     private static extern int NetApiBufferFree(IntPtr buffer);
 
     /// <summary>
-    /// "\\corp\dfs\app\in" linked to "\\server1\share" gives "\\server1\share\in".
+    /// "\\corp\dfs\app\in" linked to "\\server1\share" gives "\\server1\share\in". With several
+    /// targets, the active one is used, else the first that is not offline, else the first.
     /// </summary>
     public string ResolveDfsPath(string dfsPath)
     {
@@ -62,8 +76,8 @@
                 throw new IOException($"The DFS path '{dfsPath}' has no storage target.");
             }
 
-            var storage = Marshal.PtrToStructure<DfsStorageInfo>(info.Storages);
-            // Only the first storage target is used. The path is cut one character past
+            var storage = SelectStorage(info);
+            // The storage target replaces the DFS entry. The path is cut one character past
             // EntryPath's length, leading backslashes are trimmed, and Math.Min keeps the start
             // within the string. For example, with "\\corp\dfs\app\in" (17 characters) and an
             // EntryPath of "\corp\dfs\app" (14), the rest starts at 15 and is "in".
@@ -75,6 +89,39 @@
         {
             NetApiBufferFree(buffer);
         }
+    }
+
+    /// <summary>
+    /// Expects at least one storage target. If all of them are offline, the first is returned, and
+    /// opening the path shows whether it can be reached after all.
+    /// </summary>
+    private static DfsStorageInfo SelectStorage(DfsInfo3 info)
+    {
+        DfsStorageInfo? firstAvailable = null;
+        for (var i = 0; i < info.NumberOfStorages; i++)
+        {
+            var storage = ReadStorage(info.Storages, i);
+            if (storage.State.HasFlag(DfsStorageState.Offline))
+            {
+                continue;
+            }
+
+            if (storage.State.HasFlag(DfsStorageState.Active))
+            {
+                return storage;
+            }
+
+            firstAvailable ??= storage;
+        }
+
+        return firstAvailable ?? ReadStorage(info.Storages, 0);
+    }
+
+    private static DfsStorageInfo ReadStorage(IntPtr storages, int index)
+    {
+        // The targets lie one after another; SizeOf includes the padding between the fields.
+        var offset = index * Marshal.SizeOf<DfsStorageInfo>();
+        return Marshal.PtrToStructure<DfsStorageInfo>(IntPtr.Add(storages, offset));
     }
 
     public bool IsDfsPath(string path)
